The win test promises that the best time is kept and saved, yet no case wins against an already stored time, and the reload check passes even if loading restores nothing. Cover slower and faster replays, and make the reload prove that progress and best time come from the save.

The name AWinGivesThePrizeKeepsTheBestTimeSavesAndUnlocksTheNextLevelOnTheMap makes two promises that I want to pin down harder. At its end it asserts that Auxiliar.nextLevel is 6, calls SaveLoadManager.Load, and asserts 6 again. Nothing changes the value in between, so a Load that reads nothing at all still passes. The best time is not looked at after the reload either.

The cure for the reload is to spoil the values in memory first. I set nextLevel to 1 and the fifth best time to 0, then load, all inside one GameHost.Run call so that no frame of the map should run on the spoiled values. With a Load that does nothing, the present lines see 6 and pass; the new ones see 1 and 0 and fail. With a working one they see 6 and 42 again. This relies on the save holding best times, which the test's name suggests and which probably goes through the same file as the progress.

Keeping a best time only means something when a time is already stored. Starting from 0 shows that a first time is recorded, but a Win that always overwrites passes too. I therefore want two cases with the same 42 s win: a stored 30 must stay 30, and a stored 60 must become 42. An always-overwriting Win fails the first, and one that never touches a stored time fails the second.

I prefer a separate theory to a second win inside the existing test, because that test goes on to follow one win through to the map, and another fight in the middle would muddle it. Fight(5) leaves nextLevel at its default of 100, so the level counts as a replay, which is when a stored time normally exists. I leave the tie out, since both outcomes give the same number. Only the tests change, and every existing assertion stays.

@@ -204,6 +204,20 @@
             GameHost.StepUntil(() => GameHost.Scenes.currentScene is WorldMap && GameHost.Idle);
         }
 
+        [Theory]
+        [InlineData(30, 42, 30)]
+        [InlineData(60, 42, 42)]
+        public void AReplayedWinKeepsTheFasterOfTheStoredAndTheNewTime(int stored, int time, int best)
+        {
+            // nextLevel is far past level 5, so this is a replay with a time already stored. The
+            // test below covers the first win, which starts from a stored 0.
+            Battle battle = Fight(5);
+            Auxiliar.bestTimes[4] = stored;
+            Battle.timeLast = time;
+            GameHost.Run(() => battle.Win());
+            Assert.Equal((float)best, Auxiliar.bestTimes[4]);
+        }
+
         [Fact]
         public void AWinGivesThePrizeKeepsTheBestTimeSavesAndUnlocksTheNextLevelOnTheMap()
         {
@@ -231,7 +245,14 @@
             Assert.Equal(6, Auxiliar.nextLevel);
             Assert.Equal(6, Battle.thisLevel);
             Assert.False(WorldMap.unlockNextLevelFlag);
-            GameHost.Run(() => SaveLoadManager.Load());
+            // Both values are spoiled first, so only the save can bring them back.
+            GameHost.Run(() =>
+            {
+                Auxiliar.nextLevel = 1;
+                Auxiliar.bestTimes[4] = 0;
+                SaveLoadManager.Load();
+            });
+            Assert.Equal(42f, Auxiliar.bestTimes[4]);
             Assert.Equal(6, Auxiliar.nextLevel);
         }
 
